The HomeLock button can cancel its own press. A press is counted for every touch that begins over the button and again for the "HomeLock" input, all in the same frame. Two fingers landing on the button at once, or a tap together with the bound input, switch the mode to 3 and straight back, so nothing appears to happen. Each frame should count as at most one press. The button's coloring also lags one frame behind a press, because it is drawn before the input is read. It should show the new mode in the frame the press happens.

Today Update does two things in a fixed order. First it reads `sm_mode` from the `Quad_Dynamics_independent_propeller` component and sets the alpha of this texture and of `butt_off` to match. Then it walks every touch, calls `execute_smart()` for each touch in the `Began` phase whose position passes `guiTexture.HitTest`, and calls `execute_smart()` once more if `Input.GetButtonDown("HomeLock")` is true.

`execute_smart` is a toggle. When the owner is entitled, mode 3 becomes 1 and any other mode becomes 3. A toggle called an even number of times leaves the state where it was. So the number of calls per frame decides the result, and nothing limits that number to one.

Take an entitled user in mode 1 who puts two fingers on the button in the same frame. Both touches are `Began` and both hit. The first call sets the mode to 3 and the second sets it back to 1. If the user was in CourseLock's mode 2, the first call gives 3 and the second gives 1, so one tap has quietly dropped CourseLock as well. A tap that coincides with the "HomeLock" input does the same, because the input check sits after the touch loop and calls the toggle again. Three simultaneous hits end in mode 3, which looks right only by accident of parity.

The second, smaller defect comes from the order. The coloring runs before the input, so in the frame a press changes `sm_mode` the textures still show the old state. The correct state appears only in the next frame. The first problem is the one that matters, but both are fixed by the same restructuring, so I take them together.

My plan is to split "was the button pressed this frame" from "act on the press". A small private helper returns true as soon as either the "HomeLock" input goes down or a touch begins over the button. Update calls `execute_smart()` once when the helper says so. Because the helper answers a yes/no question, any number of qualifying events in one frame collapses to a single toggle.

The call moves to the top of Update, ahead of the coloring. The coloring then reads the mode that this frame's press produced. After the coloring block, the existing entitlement dimming of `butt_off` still runs, so its effect on alpha is unchanged.

I do not want to put a per-frame guard inside `execute_smart` itself. That method is public and holds the entitlement branch, including showing `adv_set_text` when `VR_on` is false. I want that branch and its checks to stay exactly as they are. Deciding whether a press happened belongs to the input side anyway, which is where the duplication arises.

I also reject simply breaking out of the touch loop after the first hit. That would still let the touch and the "HomeLock" input each toggle once in the same frame. It would also leave the coloring order untouched.

Inside the helper, the hit test stays `touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)`. A finger resting on the button still fires only when it lands, as before. The outer `Input.touchCount > 0` check becomes unnecessary, because a loop bound of `Input.touchCount` runs zero times when there are no touches. The hit test still uses this texture's inset. That is right whether this texture or `butt_off` is the visible one, because `LateUpdate` gives both the same width, height, x and y, so they overlap exactly.

For a user without entitlement, `execute_smart` only activates `adv_set_text`, and setting it active twice was harmless. Now it happens once, with the same visible result.

The rest of the file is unaffected. `LateUpdate` and its layout arithmetic are untouched; at 1920x1080 the button still sits at y = 677. `Start` still reads the preferences once. Callers that create the component and fetch it with `GetComponent<HomeLock_button>()` see the same public members. `execute_smart` keeps its signature, and the new helper is private. The file header says Update "shows the one that matches the mode and reads touches". That wording describes the old order and does not mention the single-press rule, so I am correcting it.

A test should check five things. Two `Began` touches over the button in one frame move an entitled user from mode 1 to 3, not back to 1. A touch plus the "HomeLock" input in one frame also gives exactly one toggle. From mode 2, one frame with two hits ends in 3. And in the frame of a press from mode 1, this texture already has alpha 0.5 and `butt_off` has alpha 0, while entitled. Without entitlement, `butt_off` ends at 0.2 as it did before.

@@ -1,8 +1,9 @@
 /*
  * Same as CourseLock_button but for sm_mode value 3 and the "HomeLock" input. The button is placed
  * 1.25 button heights further down the screen, so the two buttons stack. LateUpdate sets the size
- * and position of this GUITexture and butt_off. Update shows the one that matches the mode and
- * reads touches. execute_smart switches the mode between 3 and 1. The switch works only with the
+ * and position of this GUITexture and butt_off. Update first reads touches and the "HomeLock"
+ * input, counting any number of them in one frame as a single press, and then shows the one that
+ * matches the resulting mode. execute_smart switches the mode between 3 and 1. The switch works only with the
  * entitlement strings read once in Start.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
         butt_off.guiTexture.pixelInset = off_inset;
 	}
 	public void Update (){
+//-------------------------- Buttons Control Inputs ---------------------------- 
+		// The input is read before the coloring so that the textures already show the mode this
+		// frame's press leads to. However many touches begin over the button, and whether the
+		// "HomeLock" input fires as well, execute_smart runs at most once per frame.
+		if (pressed_this_frame()) execute_smart();
+
 //-------------------------- Buttons Coloring ----------------------------------    
 		if (Quadcopter.GetComponent<Quad_Dynamics_independent_propeller>().sm_mode == 3){
             // At mode 3 this texture shows at half alpha and butt_off is hidden; in any other mode
@@ -86,21 +93,19 @@
             off_color.a = 0.2f;
             butt_off.guiTexture.color = off_color;
         }
-//-------------------------- Buttons Control Inputs ---------------------------- 		
-		if (Input.touchCount > 0)
+	}
+	/// <summary>
+	/// True when the "HomeLock" input goes down or a touch begins over the button in this frame.
+	/// Several such events in the same frame still count as one press.
+	/// </summary>
+	private bool pressed_this_frame (){
+		if (Input.GetButtonDown("HomeLock")) return true;
+	    for (var i=0; i<Input.touchCount; i++)
 	    {
-	        for (var i=0; i<Input.touchCount; i++)
-	        {
-	            var touch = Input.GetTouch (i);
-	            
-	            if (touch.phase == TouchPhase.Began) {
-		           
-				    if (guiTexture.HitTest(touch.position)) execute_smart();
-	            }
-	        }
+	        var touch = Input.GetTouch (i);
+	        if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) return true;
 	    }
-		
-		if (Input.GetButtonDown("HomeLock")) execute_smart();
+		return false;
 	}
 	public void execute_smart(){
 		if(adv_set_enabled == "Subscribed" || adv_set_enabled == "Purchase Success"){
